The documentary examination processor carries the result of one message into the next. Once it has ignored a firstpass message, AbortMessage stays true, so a real message handled afterwards by the same instance also looks aborted. MessageStatus likewise keeps the previous description when a firstpass message follows, or when the status lookup fails. Both values should describe only the message handled last, replacing anything left on them beforehand. Please also separate the handling into clear stages (ignore or accept, apply to the declaration, announce the examination) and document what the two values mean. Everything published and logged stays as it is.

HandleNotificationMessage reports back through two settable properties, AbortMessage and MessageStatus. When the declaration status code is 0 it sets AbortMessage to true and returns. Otherwise it looks up the status and copies the description into MessageStatus. Nothing on the way in clears either property, so whatever the previous message left there is still present when the next one starts.

The existing comment makes this worse than it first sounds. It says firstpass messages are ignored because a similar message will come in soon. So the ordinary sequence is an ignored message followed by a real one, and the real one is exactly the message that inherits the true flag. If the same processor instance handles both, a reader of AbortMessage afterwards cannot tell that the second was processed.

Take status code 0 followed by status code 5, where I assume for the example that code 5 is described as "Under examination". Under the present lines, the first call leaves AbortMessage true and MessageStatus null on a fresh instance. The second call skips the early return and sets MessageStatus to "Under examination", but AbortMessage is still true. With the new lines the second call begins by putting AbortMessage back to false, so it ends with false and "Under examination", which is what actually happened.

The opposite order shows the other leak. With code 5 first and code 0 second, the present lines finish with AbortMessage true and MessageStatus still "Under examination", a description belonging to the earlier message. After the change the second call clears the description before it decides anything, so it finishes with AbortMessage true and MessageStatus null. That matches what a fresh instance already gives for a firstpass message.

I want the clearing to be the very first thing the handler does, ahead of the firstpass check. Assigning AbortMessage = false only on the accepting path would cure the first example and leave the stale description in the second. Clearing up front also covers failure: if the lookup throws, MessageStatus is null rather than the text of an older message, and the exception still travels to the caller exactly as before. Clearing at the end of handling is no use, because the caller reads the values after the call returns.

Another route would be to rely on a new processor for every message. That may even be how it is wired today; how long an instance lives is something I still have to check. But the class itself gives no sign that it is good for one use only, and a correct result should not hinge on a lifetime setting kept somewhere else. Two assignments at the start make the processor right under either arrangement. I also leave the properties settable, since they are overrides and their shape is not mine to alter.

There is one visible consequence. Because both properties have public setters, a caller could assign them before calling the handler. Today a preset MessageStatus survives a firstpass message, and a preset AbortMessage of true survives an accepted one. Afterwards both are overwritten. I consider that correct, since they are outputs of handling, but it deserves to be written down, so each property gets a short summary saying that it concerns the message handled last and is cleared when a new one starts.

The leak is easy to miss partly because a single method does everything: it judges the message, works on the declaration, and then settles whether the examination event applies. I therefore split it along those lines. The handler clears the outcome, returns early for a firstpass message, and otherwise hands over to ProcessDocumentaryExamination, which begins with the same status lookup. A small ResetMessageOutcome holds the two assignments, so the handler reads as a sequence of decisions.

The last decision moves into PublishExaminationUnlessRehearsal. It needs only the notification and the rehearsal flag, so I pass declaration.IsTraderDressRehearsal as a bool instead of the whole declaration. The flag is read at the same point as now, after the trade user call that ends with "CUSDEC" and null. The rehearsal branch keeps its log message word for word, including its spelling, because someone may search the logs for it.

I give the literal 0 in the firstpass check a name, FirstPassDeclarationStatusCode. The comparison gives the same answer for every code: 0 is ignored and anything else goes forward. The name puts the rule where the comment already explains it, and leaves no doubt that zero is a deliberate marker and not a missing value. I do not widen the rule to other codes, as nothing here suggests that they should be ignored.

This does not make one instance safe for two messages at the same time. The outcome lives on instance properties, so two overlapping calls would overwrite each other both before and after this work. Solving that means returning the outcome from the call, which would change the signature the handler overrides and probably reach the other processors too. That is a separate decision, and sequential reuse is the problem I can settle here.

Tests should run two messages through one instance. Code 0 then a nonzero code must end with AbortMessage false and the second message's description; the reverse must end with AbortMessage true and MessageStatus null. A third case should make the lookup throw after a successful message and check that the old description is gone. It is also worth pinning that a rehearsal declaration still ends without the examination event while an ordinary one still sends it, because that decision now sits behind a method call. A single firstpass message on a fresh instance should keep giving true and null.

@@ -14,12 +14,25 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The declaration status code that marks a firstpass message.
+        /// </summary>
+        private const int FirstPassDeclarationStatusCode = 0;
+
+        /// <summary>
+        /// Gets or sets the status description of the message handled last.
+        /// It is cleared when a new message starts and stays null for a firstpass message.
+        /// </summary>
         public override string MessageStatus
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the message handled last was ignored.
+        /// It is cleared when a new message starts, so it never carries over from an earlier one.
+        /// </summary>
         public override bool AbortMessage
         {
             get;
@@ -33,7 +46,9 @@
         }
 
         /// <summary>
-        /// The handle documentary examination notification.
+        /// Handles a documentary examination notification.
+        /// Firstpass messages are ignored, all others are applied to the declaration.
+        /// The outcome is reported through AbortMessage and MessageStatus.
         /// </summary>
         /// <param name="messageNotification">
         /// The message notification.
@@ -43,16 +58,42 @@
         /// </param>
         public override void HandleNotificationMessage(ICdsMessageNotification messageNotification, IEntityIdentifier declarationIdentifier)
         {
+            // forget the outcome of the previous message before deciding on this one
+            ResetMessageOutcome();
+
             //we are ignoring firstpass messages because 
             //we know that another message will come in soon which is simmilar to this message
 
-            if (messageNotification.DeclarationStatusCode == 0)
+            if (messageNotification.DeclarationStatusCode == FirstPassDeclarationStatusCode)
             {
                 AbortMessage = true;
                 return;
             }
             
 
+            ProcessDocumentaryExamination(messageNotification, declarationIdentifier);
+        }
+
+        /// <summary>
+        /// Clears the outcome left behind by the previous message.
+        /// </summary>
+        private void ResetMessageOutcome()
+        {
+            AbortMessage = false;
+            MessageStatus = null;
+        }
+
+        /// <summary>
+        /// Applies an accepted message to the declaration and announces the result.
+        /// </summary>
+        /// <param name="messageNotification">
+        /// The message notification.
+        /// </param>
+        /// <param name="declarationIdentifier">
+        /// The declaration identifier.
+        /// </param>
+        private void ProcessDocumentaryExamination(ICdsMessageNotification messageNotification, IEntityIdentifier declarationIdentifier)
+        {
             var declarationStatusLookup = GetCdsDeclarationStatusLookupByHeliosMessageStatusCode(messageNotification.DeclarationStatusCode);
             MessageStatus = declarationStatusLookup.Description;
 
@@ -78,7 +119,21 @@
                 "CUSDEC",
                 null);
 
-            if (declaration.IsTraderDressRehearsal)
+            PublishExaminationUnlessRehearsal(messageNotification, declaration.IsTraderDressRehearsal);
+        }
+
+        /// <summary>
+        /// Publishes the documentary examination required event, except for trader dress rehearsals.
+        /// </summary>
+        /// <param name="messageNotification">
+        /// The message notification.
+        /// </param>
+        /// <param name="isTraderDressRehearsal">
+        /// Whether the declaration belongs to a trader dress rehearsal.
+        /// </param>
+        private void PublishExaminationUnlessRehearsal(ICdsMessageNotification messageNotification, bool isTraderDressRehearsal)
+        {
+            if (isTraderDressRehearsal)
             {
                 Logger.Debug(x => x.Message("Declaration is a trader test reherasal no need to publish cdsDeclarationDocumentaryExaminationRequiredNotification")); 
             }
